`ArrowPrimitive.Create` accepts any `double` for `length` and `width`, including NaN and the infinities. Such a value usually comes from a failed calculation in the caller's code, such as normalising a zero-length vector. Today it is handed on for drawing as if it were a real size, so the mistake is not reported at the call that made it. `ArrowPrimitive.Create` should refuse a non-finite length or width with an `ArgumentOutOfRangeException` that names the offending argument and carries its value. Every finite size, including zero and negative ones, must keep working as it does now.

`Create` is a single statement today: it returns `Primitive.Static.CreateArrowPrimitive(frame, length, width)` and looks at none of its arguments. The comment at the top of the file says the same, that the three values are handed over unchanged. `CreateArrowPrimitive` in turn unwraps the frame and gives both doubles directly to the constructor of the raw arrow. Nothing on the API side of that path therefore asks whether `length` and `width` are usable sizes.

The cause of the problem is that `double` includes values that cannot describe an arrow. NaN and the infinities arise easily in geometry code, for example from dividing by a distance that turns out to be zero, and they spread silently through later arithmetic. An arrow built with such a size probably draws nothing or upsets the bounds of whatever contains it, and by then the faulty calculation is far away. I still have to check whether the raw constructor has any test of its own. Even if it does, an exception that uses the public parameter names is more useful to an API caller.

Two example calls show the difference. With a `length` of `double.NaN` and a `width` of 0.002, the present line forwards both values and the raw constructor receives NaN. With the check in place, the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to "length" and `ActualValue` equal to NaN, and `CreateArrowPrimitive` is never reached. With a `length` of 0.01 and a `width` of `double.PositiveInfinity`, the first check passes and the second throws, this time naming "width". A call with 0.01 and 0.002 passes both checks and reaches the same factory call with the same values as before.

The rule has to stop at non-finite values. It is tempting to demand sizes greater than zero, but that would refuse calls that work today. A negative length may well be used to point an arrow the other way along its frame, and a zero size can occur quite normally when an arrow is scaled down. I have no evidence that either is a mistake, whereas NaN and infinity never describe a size. The XML comment on `Create` should say that zero and negative values are passed on, so that nobody reads the omission as an oversight.

The test itself needs some care. A range comparison such as `value < limit` does not catch NaN, because every ordered comparison with NaN is false. I therefore use `double.IsNaN` and `double.IsInfinity` explicitly; the latter covers both the positive and the negative infinity. `double.IsFinite` would be shorter, but it is missing from the older .NET Framework, which this API probably still targets.

Both arguments need the same test, so I put it in one private static helper, `CheckFiniteSize`, which takes the argument name and the value. Taking the name first matches the way `Unwrap("this", this)` is called in the `Subject` property. Repeating the condition inline would work too, but the two copies of the message could drift apart. The helper builds its text from the argument name, so it reads "The length of an arrow must be a finite number." or the same sentence with "width".

I considered putting the check into the `Wrap` or constructor path, but those receive a raw arrow that already exists, so they would act too late and could reject arrows that were not created through this API. `Create` is the right place because the sizes are still plain arguments there. One limit remains: `CreateArrowPrimitive` is itself a public method, and a caller who uses it directly does not pass through `Create`. That entry point keeps its present behaviour and deserves a separate look.

The order of failures changes in one narrow case. If the frame is unusable and a size is non-finite as well, the exception for the size now comes first, because the frame is only unwrapped further down the path. Both arguments are wrong in that case, so I accept this. The header comment also has to change, since `Create` no longer simply forwards its arguments, and `using System;` is needed for the exception type.

A test should pass NaN, positive infinity and negative infinity for each argument in turn, with the other one finite, and assert both the exception type and `ParamName`. Passing NaN for both should name "length", which fixes the order of the two checks. Zero, a negative number and an ordinary positive size should still return an arrow, provided the raw constructor accepts them today. Those last cases matter most, because they stop someone from later tightening the rule by accident.

@@ -2,13 +2,15 @@
  * Exposes the display layer's arrow primitive through the public API as a typed wrapper over
  * Primitive. Wrap turns raw arrows into wrappers and Unwrap goes back; both cast what the
  * Primitive versions return. The collection overloads apply the single-item form to each element
- * through ToArray. Create hands its frame, length and width unchanged to Primitive.Static. The
+ * through ToArray. Create rejects a length or width that is NaN or infinite and otherwise hands its
+ * frame, length and width unchanged to Primitive.Static; zero and negative sizes are passed on. The
  * nested Creator builds a wrapper for a raw object, and its Extension attribute ties it to the raw
  * arrow type.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Collections;
 using OblaLio.Display;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,23 @@
         /// RawSubject directly.
         /// </summary>
         private OblaLio.Display.ArrowPrimitive Subject { get { return Unwrap("this", this); } }
+
+        /// <summary>
+        /// Checks one size argument of an arrow. NaN needs its own test, because every ordered
+        /// comparison with it is false and a range check would let it through.
+        /// </summary>
+        /// <param name="argName">The public name of the argument, used in the exception.</param>
+        /// <param name="value">The size to check.</param>
+        private static void CheckFiniteSize(string argName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argName,
+                    value,
+                    "The " + argName + " of an arrow must be a finite number.");
+            }
+        }
 
         internal static new ArrowPrimitive Wrap(OblaLio.Display.ArrowPrimitive subject)
         {
@@ -66,8 +85,27 @@
             return wrappers.ToArray<ArrowPrimitive, OblaLio.Display.ArrowPrimitive>(wrapper => Unwrap(argName, wrapper));
         }
         
+		/// <summary>
+		/// Creates an arrow primitive.
+		/// </summary>
+		/// <param name="frame">The frame that places the arrow.</param>
+		/// <param name="length">
+		/// The length of the arrow. It must be finite; zero and negative values are passed on.
+		/// </param>
+		/// <param name="width">
+		/// The width of the arrow. It must be finite; zero and negative values are passed on.
+		/// </param>
+		/// <returns>The new arrow primitive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length or the width is NaN or infinite.
+		/// </exception>
 		public static ArrowPrimitive Create(Frame frame, double length, double width)
         {
+            // Report a failed size calculation here, at the call that supplied it, and not later
+            // when the arrow is drawn.
+            CheckFiniteSize("length", length);
+            CheckFiniteSize("width", width);
+
             return Primitive.Static.CreateArrowPrimitive(frame, length, width);
         }
 
